In the dialog for a scene's external actions, a command can only be added at the end of the list or removed. To correct a typo in a long path, the user has to remove the entry and type it again, and the entry then lands at the bottom. The order cannot be changed at all except by rebuilding the list. We want to move the selected command up or down, and to take it back into the command box, by button or double-click, and overwrite it in place. Removing, moving and taking back should also work from the keyboard. After OK, the result follows the order shown; Cancel still discards everything.

The list supports two operations today. buttonAdd_Click trims the text, ignores it when nothing is left, and otherwise calls Items.Add, which appends. buttonRemove_Click deletes the entry at SelectedIndex when that is zero or more. Nothing here changes an entry or its position, so both corrections and reordering have to be built out of removing and appending.

That is clumsy for this kind of data. The entries are command strings, often a full path and perhaps arguments, and the list box gives no way to get such a string back into textCommand. A user who wants to add one argument has to read the old command off the list, remove it and type it again. The corrected entry then sits at the end, whatever its place was before.

Take a list holding a.exe, b.bat and c.txt. To give b.bat an argument under the present lines, I remove it, which leaves a.exe and c.txt, and add "b.bat /quiet", which gives a.exe, c.txt, "b.bat /quiet". The text is right and the order is wrong. To restore it I have to remove c.txt and type that one again too.

Order probably matters to users, because the commands belong to the opening of a scene and are probably started one after another in list order. How they are started still has to be checked in the scene code. Even if the order turned out to be irrelevant there, keeping a corrected entry in its place is what a user expects of an editor.

So I want four operations on the selected entry: up, down, load into the command box, and write the command box back over it. All of them stay inside the list box and the text box, as the existing buttons do. The scene code constructs the dialog from its list of actions and takes the new list from getActions, so neither the constructor nor that method needs a different shape. The only thing a caller can notice is that after OK the entries may come in another order, which is the purpose.

For correcting an entry I considered an edit mode, where Add turns into an apply button until the change is confirmed. It would need a remembered index, a way to leave the mode, and rules for what Remove or a move does meanwhile. Two independent steps avoid all that. buttonEdit_Click copies the selected string into textCommand, and buttonReplace_Click writes the trimmed text over whatever is selected at that moment. Neither remembers anything between clicks.

I also considered copying the entry into the command box on every change of selection. That saves a click, but it would wipe a half-typed new command as soon as the user looks at another entry. Loading should therefore be deliberate: a button, F2 or a double-click. It does overwrite text already in the box, but only because the user asked for exactly that.

Moving and replacing come down to the same step: take the selected entry out, insert a string at an index, and select it there. One helper, putSelected, does this for both. For a replacement the index is the old one; for a move it is the old one plus or minus one. Selecting the entry again matters, because otherwise moving it three places would need a fresh selection after every step. BeginUpdate and EndUpdate keep the brief removal from being drawn.

With the same three commands, selecting c.txt at index 2 and moving up gives a target of 1 and the list a.exe, c.txt, b.bat. A second move targets 0 and gives c.txt, a.exe, b.bat. A third computes -1 and returns without touching anything. For the correction, I load b.bat, type " /quiet " after it and replace: the list becomes a.exe, "b.bat /quiet", c.txt, with the outer space trimmed and the middle entry still selected.

The bounds need care in moveSelected. With nothing selected, SelectedIndex is -1, and moving down would compute a target of 0, which looks valid on any list that has entries. Checking only the target would therefore let an empty selection through to Items[-1]. The start index has to be tested as well as both ends of the target. An empty list is covered by the same test, since its SelectedIndex is -1 too.

Replace follows the rules of Add: blank input is ignored, duplicates are not checked, and the box is cleared only on success. If nothing is selected, the text stays in the box, so the user can pick an entry and click again. I don't want Replace to fall back to appending, because Add already does that and a silent fallback would hide a missed selection. Nor do I disable buttons depending on the selection: a click that does nothing is how Remove already behaves, and a button that disables itself while focused hands the focus to a neighbour, where the next press of Space does something else.

Remove keeps its present behaviour, including leaving nothing selected afterwards. Selecting the neighbour would suit repeated use of the Delete key, but an accidental second click would then remove a command the user never chose. For the keyboard I handle KeyDown on the list box only, so Delete pressed in the command box still deletes characters. Ctrl+Up and Ctrl+Down are marked as handled even at the ends of the list, so that the list box doesn't also move the selection by itself.

One trap remains. As the comment above InitializeComponent says, OK is the AcceptButton, so Enter in the command box closes the dialog instead of adding. The same holds for a loaded command: pressing Enter before Replace keeps the old entry. Changing what Enter does would surprise people used to it, so I leave it and extend the comment to cover replacing. The new buttons fit under Remove at 30-pixel steps, and the last one ends at 157, above the lower edge of the list at 186. Short tooltips name the keys, which would otherwise be hard to discover.

A test should pin down the order getActions returns after OK: a move up and a move down in the middle, no change at either end, and no change without a selection. It should check that a replacement keeps its index and is trimmed, and that blank text leaves both the entry and the box alone. It should also close with Cancel after moves and replacements and expect the opening list in its opening order. The keys are best tried by hand, with the focus once in the list and once in the command box.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits a list of command strings. The constructor fills the list box from the given
- * list and keeps its own copy of it. The Browse, Add and Remove buttons change only the list box,
- * and getActions reads the list box after OK and the kept copy in every other case. While the
+ * list and keeps its own copy of it. The buttons and the keys of the list change only the list box
+ * and the command box: an entry can be moved, or loaded into the command box and written back in
+ * its place. getActions reads the list box after OK and the kept copy in every other case. While the
  * dialog is active it sets Form1's text-input block, and it lifts the block again on Deactivate.
  */
 using System;
@@ -21,6 +22,10 @@
         private Button buttonBrowse;
         private Button buttonAdd;
         private Button buttonRemove;
+        private Button buttonUp;
+        private Button buttonDown;
+        private Button buttonEdit;
+        private Button buttonReplace;
         private Button buttonOK;
         private Button buttonCancel;
         private List<string> originalActions;
@@ -35,7 +40,9 @@
                 listActions.Items.Add(action);
         }
 
-        /// <summary> The edited list if the dialog was closed with OK, else the list it was opened with. </summary>
+        /// <summary>
+        /// The edited list, in the order shown, if the dialog was closed with OK, else the list it was opened with.
+        /// </summary>
         public List<string> getActions()
         {
             // Cancel, Escape and closing by the window border all land here, and each call returns
@@ -61,7 +68,8 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // Input that is empty or only whitespace is ignored, and the text box is cleared only
-            // after a successful add. Duplicates are not checked.
+            // after a successful add. Duplicates are not checked. The command always goes to the end
+            // of the list; buttonReplace_Click is the one that overwrites the selected entry.
             string command = textCommand.Text.Trim();
             if (command.Length == 0)
                 return;
@@ -71,9 +79,88 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when no item is selected, and then the click does nothing.
+            // SelectedIndex is -1 when no item is selected, and then the click does nothing. No item
+            // is selected after a removal, so a second click does not remove the next command.
             if (listActions.SelectedIndex >= 0)
                 listActions.Items.RemoveAt(listActions.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Takes the selected entry out of the list, inserts the command at the index and selects it there.
+        /// The caller makes sure that an entry is selected.
+        /// </summary>
+        private void putSelected(int index, string command)
+        {
+            listActions.BeginUpdate();
+            listActions.Items.RemoveAt(listActions.SelectedIndex);
+            listActions.Items.Insert(index, command);
+            listActions.SelectedIndex = index;
+            listActions.EndUpdate();
+        }
+
+        /// <summary> Moves the selected entry by the offset. At the ends of the list nothing happens. </summary>
+        private void moveSelected(int offset)
+        {
+            // Both indices are checked: without a selection, -1 + 1 would look like a valid target.
+            int from = listActions.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= listActions.Items.Count)
+                return;
+            putSelected(to, (string)listActions.Items[from]);
+        }
+
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            moveSelected(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            moveSelected(1);
+        }
+
+        private void buttonEdit_Click(object sender, EventArgs e)
+        {
+            // Only loads the command. The entry stays as it is until buttonReplace is clicked.
+            if (listActions.SelectedIndex < 0)
+                return;
+            textCommand.Text = (string)listActions.Items[listActions.SelectedIndex];
+            textCommand.Focus();
+            textCommand.SelectAll();
+        }
+
+        private void buttonReplace_Click(object sender, EventArgs e)
+        {
+            // The same rules as for adding. Without a selection the text stays in the box, so that
+            // an entry can still be chosen for it.
+            string command = textCommand.Text.Trim();
+            if (command.Length == 0 || listActions.SelectedIndex < 0)
+                return;
+            putSelected(listActions.SelectedIndex, command);
+            textCommand.Text = "";
+        }
+
+        private void listActions_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    buttonRemove_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    buttonEdit_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    moveSelected(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    moveSelected(1);
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the list box would also move the selection by itself on Ctrl+Up and Ctrl+Down.
+            e.Handled = true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -125,7 +212,8 @@
 
         /// <summary>
         /// The AcceptButton is OK, so pressing Enter in the command box closes the dialog rather
-        /// than adding the command. Escape triggers Cancel.
+        /// than adding the command or replacing the selected one. Escape triggers Cancel. Delete, F2,
+        /// Ctrl+Up and Ctrl+Down are handled by the list and act only while it has the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,6 +223,10 @@
             this.buttonBrowse = newButton("Durchsuchen...", new Point(298, 196), new EventHandler(this.buttonBrowse_Click));
             this.buttonAdd = newButton("Hinzufügen", new Point(298, 226), new EventHandler(this.buttonAdd_Click));
             this.buttonRemove = newButton("Entfernen", new Point(298, 12), new EventHandler(this.buttonRemove_Click));
+            this.buttonUp = newButton("Nach oben", new Point(298, 42), new EventHandler(this.buttonUp_Click));
+            this.buttonDown = newButton("Nach unten", new Point(298, 72), new EventHandler(this.buttonDown_Click));
+            this.buttonEdit = newButton("Bearbeiten", new Point(298, 102), new EventHandler(this.buttonEdit_Click));
+            this.buttonReplace = newButton("Ersetzen", new Point(298, 132), new EventHandler(this.buttonReplace_Click));
             this.buttonOK = newButton("OK", new Point(198, 264), new EventHandler(this.buttonOK_Click));
             this.buttonCancel = newButton("Abbrechen", new Point(298, 264), new EventHandler(this.buttonCancel_Click));
             this.SuspendLayout();
@@ -145,6 +237,8 @@
             this.listActions.HorizontalScrollbar = true;
             this.listActions.Location = new Point(12, 12);
             this.listActions.Size = new Size(276, 174);
+            this.listActions.DoubleClick += new EventHandler(this.buttonEdit_Click);
+            this.listActions.KeyDown += new KeyEventHandler(this.listActions_KeyDown);
 
             this.textCommand.BackColor = Color.Black;
             this.textCommand.ForeColor = Color.Lime;
@@ -156,6 +250,14 @@
             labelCommand.BackColor = Color.Transparent;
             labelCommand.Location = new Point(12, 204);
             labelCommand.Text = "Befehl (beim Öffnen der Szene ausgeführt):";
+
+            // The container disposes the tooltips together with the dialog.
+            ToolTip hints = new ToolTip(this.components);
+            hints.SetToolTip(this.buttonRemove, "Markierten Befehl entfernen (Entf)");
+            hints.SetToolTip(this.buttonUp, "Markierten Befehl nach oben schieben (Strg+Auf)");
+            hints.SetToolTip(this.buttonDown, "Markierten Befehl nach unten schieben (Strg+Ab)");
+            hints.SetToolTip(this.buttonEdit, "Markierten Befehl in das Befehlsfeld übernehmen (F2 oder Doppelklick)");
+            hints.SetToolTip(this.buttonReplace, "Markierten Befehl durch den Text im Befehlsfeld ersetzen");
 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.buttonOK;
@@ -166,6 +268,10 @@
             this.ClientSize = new Size(400, 301);
             this.Controls.Add(this.listActions);
             this.Controls.Add(this.buttonRemove);
+            this.Controls.Add(this.buttonUp);
+            this.Controls.Add(this.buttonDown);
+            this.Controls.Add(this.buttonEdit);
+            this.Controls.Add(this.buttonReplace);
             this.Controls.Add(labelCommand);
             this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.textCommand);
